In P2005, the random crop position for the vertical strips only leaves room for one block width, although a strip can be much longer than that. With many interior elements, the chosen position can push the crop past the map's right edge. The position should leave room for the whole strip. Where a map has too little room for a random position, choosing one should give a sensible fixed position rather than an exception. Horizontal blocks, and strips no longer than a block, must keep today's crops for a given seed wherever the map has room. Longer strips may get different crops.

Outside preview, each of the four passes makes three draws from seedRandPattern: xCrop, yCrop and cropTypesCount. It then hands the origin and a rectangle to CropP2005. The upper bound for xCrop is the map width minus (blockWorH1Floored + 10), and all four passes use the same formula. That reserves one block width plus a margin of ten to the right of the origin, whatever kind of piece is being cropped.

For the two strip passes that reserve is the wrong length. They crop with prevRectAlt, whose width is blockWorH2Floored * interiorEl - flooredGapX1, so it grows with the number of interior elements and has nothing to do with blockW1. When the strip span equals the block width the mistake is invisible, because both numbers agree. Once interiorEl makes the strip longer than a block, the bound is too generous.

Take blockW1 = 60, blockH1 = 20, gapX1 = 2, interiorEl = 8 and a map 500 wide. The present bound is 500 − 70 = 430, so xCrop can be anything from 10 to 429. The crop rectangle is 8 × 20 − 2 = 158 wide. An origin of 429 would need pixels up to 587, well past the edge, and every origin above 342 overshoots.

What happens then depends on CropP2005, which I still have to check. WPF's CroppedBitmap rejects a source rectangle that leaves the bitmap, so either the helper corrects the rectangle quietly or the render fails. A quiet correction would probably bunch strips against the same edge of the map or shorten their texture. In all of these cases the generator is asking for something it should not ask for.

The remedy is to reserve the strip's own length. I add stripCropLength next to blockWorH2Interior, and the strip passes use it where they used blockWorH1Floored. In the example it is 160, the bound becomes 500 − 170 = 330, and the largest origin is 329. The crop then ends at 487 at the latest, inside the map with its margin intact.

I take the larger of blockWorH1Floored and blockWorH2Interior rather than the strip span alone. With the span alone, a strip shorter than a block would get a wider range than today, and the same seed would give different crops in layouts that have no problem. With the maximum, strips no longer than a block keep their present bound. At interiorEl = 3 in the same example, the span is 60, the bound stays 430 and the draw gives the same number as now.

I also consider deriving the reserve from the crop rectangle's width inside the shared code, which would need no extra argument. But the strip rectangle already has the gap taken off, and the block rectangle probably does too. The bound would then shift by the gap for horizontal blocks as well, and many crops in patterns with a gap would change for a given seed. Passing the ungapped length explicitly keeps the blocks exactly where they are.

The longer reserve creates a new hazard. Random.Next throws when its upper bound is below its lower one. With a map 170 wide and the same eight-element strip, the bound becomes 170 − 170 = 0 against a minimum of 10. Today that map gives a bound of 100 and gets as far as the crop call, so simply swapping in the new length would turn a bad origin into an exception. Maps too small for a block already hit that exception now.

So choosing an origin needs a rule for tight maps. When the bound falls below the margin, I centre the piece on the axis and never go below zero. For the map of 170 this gives (170 − 160) / 2 = 5, and 5 + 158 = 163 still fits. The rule also meets the random one smoothly: at a bound of exactly 10 the spare room is 20, and half of it is 10, the only value the random branch can return there. If the map is shorter than the strip itself, the origin is 0 and the crop cannot fit at all. That is a matter for CropP2005, and I do not claim to solve it.

The pattern generator is shared by all passes, so the number of draws matters as much as their values. If a tight map skipped its draw, every later piece, including horizontal blocks whose own bounds are fine, would read different values from the sequence. I therefore draw first and decide afterwards whether the result is used. The upper bound passed to Next is raised to at least 11, which leaves the one-value case at 10 unchanged and never produces an invalid range. The order stays x, y, then cropTypesCount.

Repeating this rule eight times, once per axis in four passes, would be a poor way to fix a mistake that comes from copied lines. The four brush blocks differ only in the crop rectangle, the two numbers ending the CropP2005 call and the last TransformRandom argument, and now also in the reserved length. I move the block into one local function, CreatePieceBrush, which takes those as arguments, with NextCropOrigin beside it for the origin. Each pass keeps its !isPreview check and makes one call.

I prefer local functions to private methods here. The brush needs both maps, the flip and rotation flags, the source index and three generators, so a separate method would carry a very long parameter list. Local functions capture all of that. They also run against the same generator instances, so the draw sequence stays continuous across passes. The public signature does not move, and the parquet output generator, which passes its arguments by position, still compiles as it is.

The vertical axis keeps its reserve. Both rectangles are a single block height tall, the strip one because it is stored lying down, so blockWorH2Floored is right for every pass. A map 500 high with blockH1 = 20 has a bound of 470 before and after. The only new behaviour on that axis is the centred origin on maps with no room, where Next would throw today. The comment on _cropBitmap also needs a touch, since the field is now read inside CreatePieceBrush rather than directly in the branches.

A test should render with fixed seeds and read the SourceRect of each piece's cropped image, provided CropP2005 passes the origin through unchanged. At interiorEl = 8 on a map 500 wide, every strip origin should lie between 10 and 329, while block origins may still reach 429. At interiorEl = 3, all origins should match today's for the same seed. On a map 170 wide, the strips should start at 5 and the blocks should keep the origins they have now, which pins down that the unused draw is still taken.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Crop helper for the image brushes. A new CropBitmapP2000 replaces it at the start of
-        /// each non-preview call, and it is read only inside the !isPreview branches, so a preview
-        /// call neither creates nor uses it.
+        /// each non-preview call. Only CreatePieceBrush reads it, and that is called only inside
+        /// the !isPreview branches, so a preview call neither creates nor uses it.
         /// </summary>
         private static ICropBitmapP2000 _cropBitmap;
         /// <summary>
@@ -99,6 +99,52 @@
             // is reset to null after each piece is drawn.
             ImageBrush? imgBrush = null;
 
+            // Picks the crop origin along one map axis for a piece that needs pieceLength pixels
+            // there. Where the map has room, the origin is random and leaves 10 pixels free on
+            // both sides: a map of 500 and a length of 60 give an upper bound of 430.
+            int NextCropOrigin(int mapLength, int pieceLength)
+            {
+                const int cropMargin = 10;
+                int originLimit = mapLength - (pieceLength + cropMargin);
+
+                // Drawn even when the result is not used, so that a tight map does not shift the
+                // values read by the pieces that follow.
+                int randomOrigin = seedRandPattern.Next(cropMargin, Math.Max(cropMargin + 1, originLimit));
+
+                // No room for both margins: centre the piece, or start at the edge when the map is
+                // shorter than the piece.
+                if (originLimit < cropMargin)
+                {
+                    return Math.Max(0, (mapLength - pieceLength) / 2);
+                }
+
+                return randomOrigin;
+            }
+
+            // Builds the frozen image brush of one piece. cropLength is the map width to reserve
+            // for the piece, cropGroup and cropPass identify the calling pass to CropP2005, and
+            // isStrip requests the transforms for vertical strips.
+            ImageBrush CreatePieceBrush(Rect cropRect, int cropLength, int cropGroup, int cropPass, bool isStrip)
+            {
+                // Three pattern draws per piece. Reordering them changes every later crop for the
+                // same seed.
+                int xCrop = NextCropOrigin(UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2), cropLength);
+                int yCrop = NextCropOrigin(UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2), blockWorH2Floored);
+                int cropTypesCount = seedRandPattern.Next(1, 5);
+
+                CroppedBitmap cropImg = _cropBitmap.CropP2005(map1, map2, cropRect, xCrop, yCrop, cropTypesCount, selectedSourceUseIdx, cropGroup, cropPass);
+                cropImg.Freeze(); // Freeze for thread safety
+
+                ImageBrush pieceBrush = new ImageBrush
+                {
+                    ImageSource = cropImg,
+                    TileMode = TileMode.None,
+                    RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, seedRandTransform, seedRandTransform2, isStrip)
+                };
+                pieceBrush.Freeze(); // Freeze for thread safety
+                return pieceBrush;
+            }
+
             Brush fillColor = UtilsBrush.FillBrush(fillCol);
             Pen pen = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
@@ -123,6 +169,10 @@
             // Span of interiorEl stacked block heights, 60 in the example. Passes 2 to 4 each add
             // it once, either to X or to Y, to separate themselves from pass 1.
             int blockWorH2Interior = blockWorH2Floored * interiorEl;
+            // Map width reserved when cropping a strip. It is never less than one block width, so
+            // strips no longer than a block keep the same crop range as the blocks. With
+            // interiorEl = 8 in the example it is 160 instead of 60.
+            int stripCropLength = Math.Max(blockWorH1Floored, blockWorH2Interior);
             // Column pitch of one block width plus one strip span, 60 + 60 = 120 in the example.
             int blockWorH12Interior = blockWorH1Floored + blockWorH2Interior;
             // Row pitch of two strip spans, 120 in the example. Passes 2 and 4 sit one span, 60,
@@ -155,26 +205,9 @@
                         PqVisual vis4;
                         if (!isPreview)
                         {
-                            // Crop origin between 10 and the width from
-                            // UtilsMaxMapPixel.MaxMapPixelWidth minus blockW1 minus 10. For a
-                            // width of 500 and blockW1 = 60 the upper bound is 430.
-                            int xCrop = seedRandPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockWorH1Floored + 10));
-                            int yCrop = seedRandPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockWorH2Floored + 10));
-                            // This is the third pattern draw for the piece. Reordering the three
-                            // draws changes every later crop for the same seed.
-                            int cropTypesCount = seedRandPattern.Next(1, 5);
-
-                            // The last two arguments identify this pass as 1, 1; the other passes
-                            // use 1, 2, then 2, 1, then 2, 2.
-                            CroppedBitmap cropImg = _cropBitmap.CropP2005(map1, map2, prevRectAlt, xCrop, yCrop, cropTypesCount, selectedSourceUseIdx, 1, 1);
-                            cropImg.Freeze(); // Freeze for thread safety
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropImg,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, seedRandTransform, seedRandTransform2, true)
-                            };
-                            imgBrush.Freeze(); // Freeze for thread safety
+                            // The two numbers identify this pass as 1, 1; the other passes use
+                            // 1, 2, then 2, 1, then 2, 2.
+                            imgBrush = CreatePieceBrush(prevRectAlt, stripCropLength, 1, 1, true);
                         }
 
                         // The visual records the strip size. Its drawing context, opened on the
@@ -229,20 +262,7 @@
                         PqVisual vis3;
                         if (!isPreview)
                         {
-                            int xCrop = seedRandPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockWorH1Floored + 10));
-                            int yCrop = seedRandPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockWorH2Floored + 10));
-                            int cropTypesCount = seedRandPattern.Next(1, 5);
-
-                            CroppedBitmap cropImg = _cropBitmap.CropP2005(map1, map2, prevRectAlt, xCrop, yCrop, cropTypesCount, selectedSourceUseIdx, 1, 2);
-
-                            cropImg.Freeze(); // Freeze for thread safety
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropImg,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, seedRandTransform, seedRandTransform2, true)
-                            };
-                            imgBrush.Freeze(); // Freeze for thread safety
+                            imgBrush = CreatePieceBrush(prevRectAlt, stripCropLength, 1, 2, true);
                         }
 
                         vis3 = new PqVisual { Id = Guid.NewGuid(), W = prevRect.Width, H = prevRect.Height };
@@ -285,22 +305,9 @@
                         PqVisual vis4;
                         if (!isPreview)
                         {
-                            int xCrop = seedRandPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockWorH1Floored + 10));
-                            int yCrop = seedRandPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockWorH2Floored + 10));
-                            int cropTypesCount = seedRandPattern.Next(1, 5);
-
-                            // The horizontal passes crop with prevRectHor itself and request their
-                            // transforms with the last TransformRandom argument set to false.
-                            CroppedBitmap cropImg = _cropBitmap.CropP2005(map1, map2, prevRectHor, xCrop, yCrop, cropTypesCount, selectedSourceUseIdx, 2, 1);
-
-                            cropImg.Freeze(); // Freeze for thread safety
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropImg,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, seedRandTransform, seedRandTransform2, false)
-                            };
-                            imgBrush.Freeze(); // Freeze for thread safety
+                            // The horizontal passes crop with prevRectHor itself, reserve one
+                            // block width and request their transforms with isStrip set to false.
+                            imgBrush = CreatePieceBrush(prevRectHor, blockWorH1Floored, 2, 1, false);
                         }
 
                         // For the two horizontal passes the visual takes its size from
@@ -344,20 +351,7 @@
                         PqVisual vis3;
                         if (!isPreview)
                         {
-                            int xCrop = seedRandPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (blockWorH1Floored + 10));
-                            int yCrop = seedRandPattern.Next(10, UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (blockWorH2Floored + 10));
-                            int cropTypesCount = seedRandPattern.Next(1, 5);
-
-                            CroppedBitmap cropImg = _cropBitmap.CropP2005(map1, map2, prevRectHor, xCrop, yCrop, cropTypesCount, selectedSourceUseIdx, 2, 2);
-
-                            cropImg.Freeze(); // Freeze for thread safety
-                            imgBrush = new ImageBrush
-                            {
-                                ImageSource = cropImg,
-                                TileMode = TileMode.None,
-                                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, seedRandTransform, seedRandTransform2, false)
-                            };
-                            imgBrush.Freeze(); // Freeze for thread safety
+                            imgBrush = CreatePieceBrush(prevRectHor, blockWorH1Floored, 2, 2, false);
                         }
 
                         vis3 = new PqVisual { Id = Guid.NewGuid(), W = prevRectHor.Width, H = prevRectHor.Height };
